The error-log upload check in the failed-flash test can pass without anything being uploaded. It accepts any blob in trk-updater-logs named after this machine whose content starts with the fixed test address. A log left by an earlier run on the same machine satisfies it at once. Those uploads are never removed, so every run also downloads a growing container.

The check should accept only a log this run sent, and should clean up after itself. The checksum-failure path should be covered for both board models. The tests should also show that, after the error step or a failed download, the same window can still flash a board with a good code.

Today the failed-flash test types the literal address tester@example.com into the alert and clicks OK. It then loops over the trk-updater-logs container. On each pass it downloads every blob and accepts the first one whose content starts with "user info: tester@example.com" and whose name starts with Environment.MachineName. Between passes it sleeps 200 ms, and it fails once tries reaches 50. Nothing is recorded before the alert, and nothing is deleted afterwards.

That makes the check unable to fail once it has passed a single time on a machine. Suppose run one on machine M uploads a blob named after M with content "user info: tester@example.com" followed by the log. Suppose run two breaks the upload entirely. Under the present lines, run two's first pass still finds run one's blob, the condition holds at tries 0, and the test goes on to Restart as if the upload had worked. The same fixed address and the same machine-name prefix match every earlier run, so the check proves nothing after the first success. Because nothing is ever deleted, each pass also downloads more blobs as runs accumulate.

I want two things. The first is a snapshot of the blob names taken before the window starts. The second is an address that is unique to the run. Either alone helps, but together they close the gap cleanly. Take run two under the new lines. Its snapshot holds run one's blob name, so that blob is skipped by name, and its content would not match either, since run two types tester-<new guid>@example.com. If the app uploads nothing, no candidate survives. After 50 waits the assertion fails with "the log was not uploaded". That is the outcome the test always claimed to pin down.

I considered the simpler route of clearing the container before each test. I rejected it because the container is shared. Wiping it from a test would delete logs the test did not create, and it would still leave a window in which a log from elsewhere could match. The snapshot touches nothing it did not produce. Once the matching blob is found, I delete that one blob, so the container does not keep growing. Filtering by snapshot and machine-name prefix before downloading also means a pass downloads only new candidates, not every blob.

The polling logic moves into a helper on the class, because the new restart test needs exactly the same wait. The helper is an instance method, since it uses the storage fixture. It returns the content of the matching blob. The loop keeps the old rhythm: it checks, then asserts tries < 50 with the same message, then sleeps 200 ms. The first check still happens before any sleep, and the total wait stays about ten seconds. A second small helper returns the current names in trk-updater-logs as an array. The snapshot is taken at the start of each test, before the window exists, so no upload from this run can land in it. In the lambda I avoid reusing the foreach variable's name, so the scopes do not clash.

Returning the content lets the failed-flash test check more than the prefix. The upload probably carries the log file after the user info line. So I assert that the returned content contains "checksum mismatch at line 1", the same text the test already counts four times in the local log. The count assertion stays exactly as it is.

The failed-flash test is SA1-only today, even though the successful path is a Theory over SA1 and SA2. The hex blob is named only by code, broken_0.0.1, so the firmware chosen is probably independent of the model. I turn the test into a Theory with InlineData SA1 and SA2 and pass the model to Board. The error-step wording, the four-mismatch count and the Restart back to step one are asserted unchanged for both. The collection attribute keeps these cases serial, so both can upload the same broken_0.0.1.hex with overwrite set to true without racing.

The unique address is built with Guid.NewGuid formatted as N, which gives 32 hex digits with no dashes. The address therefore stays plain and names no button, so it still lands in the alert's text field as the existing comment describes. Guid comes from System, which the file already imports, so no new import is needed.

The tests also never show that the wizard recovers, apart from the no-firmware case. The error step and the failed-download path end with the window back on step one, but nothing shows that step one still works. I add a test that drives the broken code to the error step on SA1, sends the log through the helper, and clicks Restart. It then types sa2_2.0.1, clicks Next, plugs in a fresh SA2 board, and expects "Norribex updated!" and the 2.0.1 version message before "image: 4_resize". I switch to SA2 deliberately, so a stale model choice from the failed run would show up.

For the second run I do not call StartUpdate. After WaitFor("[Next]") has consumed the step-one text, waiting for "[Next]" again would probably hang. The no-firmware test already types the code and Next straight away after its own WaitFor("[Next]"), and I follow that pattern. I wait for "Update in progress..." first. The text returned for "image: 4_resize" then starts after it, just as in the successful-flash theory, so both asserted messages must appear within that stretch.

The vanishing-blob test gets the same kind of tail. After its step-one assertion, and after its SA1 board is disposed, it types sa1_1.4.2 and Next, plugs in a new SA1 board, and expects "Now your device is updated to the version 1.4.2!" within the 60 seconds the other flashes allow. This pins down that a download failing mid-retry leaves no half-state behind, such as a cached missing file, that blocks the next update. I keep the test's name, since it still alerts and goes back to step one first.

The file's header comment lists the cases, so it has to grow as well. It should say that checksum failures are covered on either model, and that a good flash follows both the restart from the error step and the failed download. It should also say that an uploaded log counts only if its blob is new to the run, and that it is removed once found. The comment above the old loop, which described polling every blob, goes away with the loop. The helper gets its own summary stating the new matching rules.

One edge case is a log that is uploaded after the assertion has already failed. It stays in the container, but any later run has it in its snapshot and uses a different address, so it can never be mistaken for that run's upload. The broken hex blob is still left in prod-fws after the test, as it is today. Every run overwrites it before use, so it cannot skew a later case.

To sum up what a test run should now establish: the upload check fails when nothing new arrives, and it passes only on this run's blob, which it then deletes. The error path behaves the same for SA1 and SA2. After either failure route, a good code in the same window flashes a new board to its stated version.

@@ -2,9 +2,11 @@
  * Tests in the "Program" collection that drive the app through a firmware update: each starts a
  * window, types a code and clicks Next, then plugs in a Board and waits on the window text or the
  * log file. The Storage fixture lets tests put hex blobs into the prod-fws container, delete them
- * mid-run, and look for uploaded logs in trk-updater-logs. The cases cover a good flash for each
- * model, repeated checksum failures ending in the error step, a code with no firmware, a failed
- * download on retry, a new port that is no board, and a silent board that the watchdog kills.
+ * mid-run, and look for uploaded logs in trk-updater-logs; an uploaded log only counts if its blob
+ * was not there before the run, and it is removed once found. The cases cover a good flash for
+ * each model, repeated checksum failures on either model ending in the error step, a good flash
+ * after restarting from that step, a code with no firmware, a failed download on retry followed
+ * by a good flash, a new port that is no board, and a silent board that the watchdog kills.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,42 @@
             app.WaitFor("[Previous]");
         }
 
+        /// <summary>
+        /// Names of the blobs already in trk-updater-logs. Taken before the window starts, so a log
+        /// left there by an earlier run is never mistaken for this run's upload.
+        /// </summary>
+        string[] LogNames()
+        {
+            return storage.Container("trk-updater-logs").GetBlobs().Select(b => b.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Polls every 200 ms, giving up after 50 waits, for a blob that is not among the given
+        /// names, whose name starts with the machine name and whose content starts with the user
+        /// info line for the address. Returns that content and deletes the blob, so uploaded logs
+        /// do not pile up in the container.
+        /// </summary>
+        string WaitForUploadedLog(string[] before, string address)
+        {
+            var logs = storage.Container("trk-updater-logs");
+            for (int tries = 0; ; tries++)
+            {
+                var fresh = logs.GetBlobs().Where(item => !before.Contains(item.Name) && item.Name.StartsWith(Environment.MachineName));
+                foreach (var b in fresh)
+                {
+                    var client = logs.GetBlobClient(b.Name);
+                    string content = client.DownloadContent().Value.Content.ToString();
+                    if (content.StartsWith($"user info: {address}"))
+                    {
+                        client.Delete();
+                        return content;
+                    }
+                }
+                Assert.True(tries < 50, "the log was not uploaded");
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
         [Theory]
         [InlineData("SA1", "sa1_1.4.2", "1.4.2")]
         [InlineData("SA2", "sa2_2.0.1", "2.0.1")]
@@ -59,15 +97,21 @@
             }
         }
 
-        [Fact]
-        public void FailedFlashIsRetriedThenTheErrorStepSendsTheLogAndRestarts()
+        [Theory]
+        [InlineData("SA1")]
+        [InlineData("SA2")]
+        public void FailedFlashIsRetriedThenTheErrorStepSendsTheLogAndRestarts(string model)
         {
             storage.Container("prod-fws").GetBlobClient("broken_0.0.1.hex")
                 .Upload(BinaryData.FromString(BrokenHex), true);
+            // Taken before the window starts, so only a log this run uploads can count; the
+            // address is new each run for the same reason.
+            string[] before = LogNames();
+            string address = $"tester-{Guid.NewGuid():N}@example.com";
             using (var app = new AppWindow())
             {
                 StartUpdate(app, "broken_0.0.1");
-                using (new Board("SA1"))
+                using (new Board(model))
                 {
                     string window = app.WaitFor("Do you want to send error log data to Norribex Team?", 60);
                     Assert.Contains("Update Error! Please try again\n[Restart]", window);
@@ -77,20 +121,46 @@
 
                     // A line that names no button goes into the alert's text field, so the address
                     // is typed before OK is clicked.
-                    app.Type("tester@example.com");
-                    app.Type("OK");
-                    var logs = storage.Container("trk-updater-logs");
-                    // Polls up to 50 times, 200 ms apart, for a blob whose name starts with the
-                    // machine name and whose content starts with the typed address; each pass
-                    // downloads every blob in the container.
-                    for (int tries = 0; !logs.GetBlobs().Any(b => logs.GetBlobClient(b.Name).DownloadContent().Value.Content.ToString()
-                        .StartsWith("user info: tester@example.com") && b.Name.StartsWith(Environment.MachineName)); tries++)
-                    {
-                        Assert.True(tries < 50, "the log was not uploaded");
-                        System.Threading.Thread.Sleep(200);
-                    }
+                    app.Type(address);
+                    app.Type("OK");
+                    // The upload carries the log after the user info line, so the mismatch that
+                    // led to the error step must be in it.
+                    Assert.Contains("checksum mismatch at line 1", WaitForUploadedLog(before, address));
                     app.Type("Restart");
                     Assert.Contains(WizardTests.Step1, app.WaitFor("[Next]"));
+                }
+            }
+        }
+
+        [Fact]
+        public void RestartFromTheErrorStepLetsAGoodCodeFlash()
+        {
+            storage.Container("prod-fws").GetBlobClient("broken_0.0.1.hex")
+                .Upload(BinaryData.FromString(BrokenHex), true);
+            string[] before = LogNames();
+            string address = $"tester-{Guid.NewGuid():N}@example.com";
+            using (var app = new AppWindow())
+            {
+                StartUpdate(app, "broken_0.0.1");
+                using (new Board("SA1"))
+                {
+                    app.WaitFor("Do you want to send error log data to Norribex Team?", 60);
+                    app.Type(address);
+                    app.Type("OK");
+                    WaitForUploadedLog(before, address);
+                    app.Type("Restart");
+                    Assert.Contains(WizardTests.Step1, app.WaitFor("[Next]"));
+                }
+                // After the restart the same window must carry a good code for the other model
+                // through to the end on a fresh board.
+                app.Type("sa2_2.0.1");
+                app.Type("Next");
+                using (new Board("SA2"))
+                {
+                    app.WaitFor("Update in progress...");
+                    string window = app.WaitFor("image: 4_resize", 60);
+                    Assert.Contains("Norribex updated!", window);
+                    Assert.Contains("Now your device is updated to the version 2.0.1!", window);
                 }
             }
         }
@@ -136,6 +206,14 @@
                     app.WaitFor("Unable to get updated firware file", 30);
                     app.Type("OK");
                     Assert.Contains(WizardTests.Step1, app.WaitFor("[Next]"));
+                }
+                // The failed download must leave nothing behind that stops a good code from
+                // flashing the next board.
+                app.Type("sa1_1.4.2");
+                app.Type("Next");
+                using (new Board("SA1"))
+                {
+                    Assert.Contains("Now your device is updated to the version 1.4.2!", app.WaitFor("image: 4_resize", 60));
                 }
             }
         }
